The prescription header records its upload and cancel history in several loose columns: UpTime, CancelTime, RecordState and UpMsg. Nothing ties them together. Every caller has to remember which columns to set, and in what order, when an upload succeeds, fails or is cancelled. RecordState has no named values at all. A row can end up with a cancel time but no cancel state, or be cancelled before it was ever uploaded.

The entity should know its own upload state. It should record each transition in one step and refuse transitions that make no sense.

The class today is a set of plain get/set pairs over fields of THIRD_HEALTHSUP_MED. Four of them describe the lifecycle of the upload. UpTime is a nullable upload time. CancelTime is a nullable cancel time. RecordState is an int labelled 撤单状态. UpMsg holds the returned message. The comments say the rest outright. Nothing sets UpTime automatically. CancelTime is not tied to RecordState. RecordState defines no named values. Each caller that drives an upload or a cancel must therefore write two or three properties by hand and pick a magic number for the state.

That is where the weakness lies. The header is a state machine stored as columns, and the class does not model the machine. A caller that sets CancelTime but forgets RecordState leaves a row that looks uncancelled to anything reading the state, and still carries a cancel time. A caller can also set RecordState on a row whose UpTime is null, which describes cancelling a prescription the remote side never received. The same mistakes are possible in every place that handles these rows, so the rules belong on the entity.

I want two named constants for the cancel state. RecordStateNormal is 0, which matches the int default every new row already has. RecordStateCancelled is 1. Choosing 0 as "not cancelled" changes nothing for existing rows, because a freshly constructed header has always held 0. The value 1 for cancelled is what the class now defines. Other code that writes RecordState may already use a different number, and that still has to be checked. To avoid misreading such rows, IsCancelled only answers true for exactly RecordStateCancelled. Any other stored value is left alone and reads as not cancelled, and the RecordState comment says so.

On top of the constants I add two read-only properties, IsUploaded and IsCancelled. IsUploaded is true when UpTime has a value. That only works if a failed upload never writes UpTime. So the method for a failed upload writes only UpMsg and keeps whatever upload time was there. After that, a value in UpTime means the last successful upload, and the UpTime comment is rewritten to say this instead of "nothing sets it automatically". Both properties carry NotMapped. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. The mapping layer behind Entity probably picks columns from Column attributes and would skip getter-only properties anyway. NotMapped makes the intent explicit for any mapper that looks at every public property.

The transitions are MarkUploaded, MarkUploadFailed and MarkCancelled. Each takes the returned message because UpMsg is the only place the reply is kept. MarkUploaded and MarkCancelled also take the time. Each gets an overload that uses DateTime.Now, since most callers record "now" and should not each have to fetch the clock. MarkUploaded writes UpTime and UpMsg. MarkUploadFailed writes only UpMsg. MarkCancelled writes CancelTime, sets RecordState to RecordStateCancelled and stores the message. That last point is why the UpMsg comment changes to say the field holds the reply to either an upload or a cancel.

The refusals are the part that makes the methods worth having over the raw setters. MarkCancelled throws InvalidOperationException when the row was never uploaded or is already cancelled. MarkUploaded throws when the row is already cancelled, because sending a cancelled prescription again would make the remote side and the local row disagree. Re-uploading a row that was uploaded but not cancelled is allowed and simply overwrites UpTime and UpMsg. That covers the retry case. The messages are Chinese, like the summaries in the file, and include the prescriptionId so a log line points at the row.

I considered putting this logic into the setters themselves, for example making the CancelTime setter also set RecordState. That would break loading. Whatever fills the entity from the table almost certainly goes through the same setters, one column at a time and in no guaranteed order. A row with CancelTime set and RecordState 0 in the database would be silently rewritten on read, and a setter that throws would make such rows impossible to load at all. So the mapped properties stay plain get/set pairs with unchanged behaviour. The new methods write the backing fields directly, and the CancelTime comment now says that the plain setter still writes the column alone.

I also considered an enum for RecordState. Changing the property type from int would alter what the mapper reads and writes, and would break any caller that assigns an int today. Constants on the class keep the column an int and keep every existing assignment compiling.

The file header claims that all members are plain get/set pairs with no checks. That becomes false, so I narrow it to the mapped members and add a sentence naming what the helpers refuse. Org_Code and organizationCode, the prescription fields and the constructor are untouched. None of them takes part in the lifecycle.

Here is a concrete case. A new header has UpTime null, RecordState 0 and CancelTime null. Under the present lines a caller can set CancelTime to 2024-05-01 10:00 and forget RecordState, leaving state 0 with a cancel time. Under the new lines, MarkCancelled on that row throws InvalidOperationException with 处方尚未上传，不能撤单 and the prescriptionId. UpTime, CancelTime, RecordState and UpMsg all keep their old values.

A second case starts with a row after MarkUploaded(2024-05-01 09:00, "成功"). It has UpTime 09:00, UpMsg "成功" and RecordState 0, so IsUploaded is true and IsCancelled is false. Then MarkCancelled(2024-05-01 10:00, "撤单成功") sets CancelTime to 10:00, RecordState to 1 and UpMsg to "撤单成功", and IsCancelled turns true. A later MarkUploaded on that row throws, and so does a second MarkCancelled. MarkUploadFailed on the same row only replaces UpMsg, and IsUploaded stays true.

Some edge cases need care. Rows already in the database with RecordState 1 and a null CancelTime read as cancelled, because IsCancelled looks only at the state. Rows with a cancel time but state 0 read as not cancelled and, if UpTime has a value, can still be cancelled through MarkCancelled. A null message is accepted and stored as null, the same as the setter would. DateTime.Now is local time. If existing rows are written in UTC, callers should use the overloads that take a time. That convention is probably local time but still has to be checked.

Tests should pin down the allowed and refused transitions. A fresh row should have IsUploaded false and IsCancelled false. MarkCancelled before any upload should throw and leave the fields untouched. MarkUploaded followed by MarkCancelled should yield state 1, the given cancel time and the cancel message. A second cancel should throw, and so should an upload after cancel. MarkUploadFailed should never touch UpTime. RecordState values other than 0 and 1 should read as not cancelled. Another test should assign all four columns through their setters in any order, the way a loader would, and check that nothing is rewritten or throws.

@@ -3,7 +3,9 @@
  * stores upload and cancel times, a cancel state, the return message, the patient, record and
  * outpatient numbers, and the prescription fields. The camel-case properties map to uppercase
  * columns through their Column attributes, so the property spelling has no effect on the table.
- * All members are plain get/set pairs with no checks.
+ * The mapped members are plain get/set pairs with no checks. The upload state helpers record an
+ * upload, a failed upload or a cancel in one call and refuse a cancel before upload, a second
+ * cancel or an upload after cancel.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -18,6 +20,16 @@
     public class Third_HealthSup_Med : Entity
     {
         /// <summary>
+        /// 撤单状态：正常（未撤单），也是新建记录的默认值
+        /// </summary>
+        public const int RecordStateNormal = 0;
+
+        /// <summary>
+        /// 撤单状态：已撤单
+        /// </summary>
+        public const int RecordStateCancelled = 1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Third_HealthSup_Med()
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row not yet uploaded can hold null here; nothing sets it automatically.
+        /// Nullable, so a row not yet uploaded can hold null here. MarkUploaded sets it; a failed
+        /// upload leaves it as it was, so a value here means the last successful upload.
         /// </summary>
         private DateTime? _uptime;
         /// <summary>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Nullable cancel time; the class does not tie it to RecordState.
+        /// Nullable cancel time. MarkCancelled sets it together with RecordState; the plain setter
+        /// still writes it alone, as loading a row does.
         /// </summary>
         private DateTime? _canceltime;
         /// <summary>
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Int defaulting to 0; the class defines no named values.
+        /// Int defaulting to 0, which is RecordStateNormal; RecordStateCancelled marks a cancelled
+        /// row. Other values are kept as stored and count as not cancelled.
         /// </summary>
         private int _recordstate;
         /// <summary>
@@ -189,7 +204,8 @@
         }
 
         /// <summary>
-        /// Message returned by the upload, stored as given.
+        /// Message returned by the upload or by the cancel, stored as given. The upload state
+        /// helpers overwrite it with the latest reply.
         /// </summary>
         private string _upmsg;
         /// <summary>
@@ -204,5 +220,89 @@
 
         #endregion Model
 
+        #region Upload state
+
+        /// <summary>
+        /// 是否已上传成功
+        /// </summary>
+        [NotMapped]
+        public bool IsUploaded
+        {
+            get { return _uptime.HasValue; }
+        }
+
+        /// <summary>
+        /// 是否已撤单
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return _recordstate == RecordStateCancelled; }
+        }
+
+        /// <summary>
+        /// 记录上传成功，上传时间取当前时间
+        /// </summary>
+        /// <param name="message">上传返回消息</param>
+        public void MarkUploaded(string message)
+        {
+            MarkUploaded(DateTime.Now, message);
+        }
+
+        /// <summary>
+        /// 记录上传成功；已撤单的处方不能再次上传
+        /// </summary>
+        /// <param name="upTime">上传时间</param>
+        /// <param name="message">上传返回消息</param>
+        public void MarkUploaded(DateTime upTime, string message)
+        {
+            if (IsCancelled)
+            {
+                throw new InvalidOperationException("处方已撤单，不能再次上传：" + _prescriptionid);
+            }
+            _uptime = upTime;
+            _upmsg = message;
+        }
+
+        /// <summary>
+        /// 记录上传失败，只保存返回消息，上传时间保持不变
+        /// </summary>
+        /// <param name="message">上传返回消息</param>
+        public void MarkUploadFailed(string message)
+        {
+            _upmsg = message;
+        }
+
+        /// <summary>
+        /// 记录撤单，撤单时间取当前时间
+        /// </summary>
+        /// <param name="message">撤单返回消息</param>
+        public void MarkCancelled(string message)
+        {
+            MarkCancelled(DateTime.Now, message);
+        }
+
+        /// <summary>
+        /// 记录撤单；只有已上传且未撤单的处方可以撤单
+        /// </summary>
+        /// <param name="cancelTime">撤单时间</param>
+        /// <param name="message">撤单返回消息</param>
+        public void MarkCancelled(DateTime cancelTime, string message)
+        {
+            if (!IsUploaded)
+            {
+                throw new InvalidOperationException("处方尚未上传，不能撤单：" + _prescriptionid);
+            }
+            if (IsCancelled)
+            {
+                throw new InvalidOperationException("处方已撤单，不能重复撤单：" + _prescriptionid);
+            }
+            _canceltime = cancelTime;
+            _recordstate = RecordStateCancelled;
+            _upmsg = message;
+        }
+
+        #endregion Upload state
+
     }
 }
